Spiders placed in tight spots end up in the wrong place. If the probe cell just below a spider's placed point is already solid floor, the upward search for a ceiling takes that same floor tile as the ceiling. The spider then hangs beneath the floor and "drops" upwards. If the gap between ceiling and floor is shorter than the spider, the bottom point ends up above the hanging point, and the spider climbs into the ceiling on every cycle while playing its drop and bounce sounds. A spider should never be anchored under its own floor or travel upward on its drop. A spider with no room to drop should simply hang still and quietly under its ceiling.

Init fixes three points once: m_vPosB from a downward scan, and m_vPosTop and m_vPosA from an upward scan. Both scans start from the same cell, the one holding vBot, which is 32 units below the already shifted position. The downward loop stops at the first non-empty tile, including the start cell itself at i = 0; its comment already says so. The upward loop then calls GetTileCoords again with the same vBot and also tests i = 0 first, so it looks at that same cell.

When the start cell is empty, this works. The downward scan finds the floor somewhere below, the upward scan finds the ceiling somewhere above, and the two tiles differ. When the start cell is solid, both loops stop at i = 0 on the same tile. The floor is then treated as the ceiling.

Here is an example with tiles assumed to be 32 units tall, where the cell under vBot is a floor tile whose top is at y = 320. The downward scan gives m_vPosB.fY = 320 - 38 = 282. The upward scan also matches at i = 0 and measures from row idxY - i + 1, the row below the floor, whose top is 352. That gives m_vPosTop.fY = 348 and m_vPosA.fY = 380. The spider rests at 380, inside or under the floor. Its drop goes upward to 282, and its web starts at 348, also below the floor.

The second weakness is the relation between the points after the scans. Nothing forces m_vPosB to lie below m_vPosA. Take a ceiling tile whose lower neighbour starts at y = 192, so m_vPosA.fY = 220, and a floor tile whose top is at 224. Then m_vPosB.fY = 186, which is above the hanging point. Update lerps from A to B by st, so during the fast first quarter of the cycle the spider moves 34 units up into the ceiling, then comes back. The sounds fire as for a normal drop. The visibility radius becomes 34 + 64, measured over a path that points the wrong way. The only part of the current code that notices is the sway in Update, guarded by m_vPosB.fY > m_vPosA.fY, which just skips the sideways offset.

For the first problem I keep both scans starting from the vBot cell in the normal case. Existing levels that place spiders above an empty cell then get exactly the same anchors as before. The downward loop records whether it matched at i = 0. Only then does the upward loop start one row higher, at idxY - 1. That row is the first one the floor tile cannot occupy.

I considered two alternatives. One starts the upward scan from the spider's own cell instead of vBot's. The other scans upward from the floor row found, whatever it is. Both would move the ceiling anchor for spiders that work correctly today, because the cell under vBot often already lies inside the open gap. The narrower rule touches only the broken case. The upward loop still walks 32 rows. I also compute the row as iCeilRow = iStartRow - i and use iCeilRow + 1 for the anchor edge, which matches the old idxY - i + 1 when iStartRow equals idxY. Starting at idxY - 1 lets the scan look one row further up than before. GetTile probably copes with rows above the map the same way it already must for idxY - i, but that still has to be checked.

With the fix, in the first example the upward scan starts on the row above the floor. Suppose the ceiling's lower neighbour starts at y = 192. Then m_vPosTop.fY = 188, m_vPosA.fY = 220 and m_vPosB.fY stays 282, a proper 62-unit drop. If nothing is found upward, m_vPosTop and m_vPosA keep their default, the shifted position, as they do today.

For the second problem, after both scans I pull m_vPosB.fY up to m_vPosA.fY whenever it lies above. I could instead swap the points or move A down. Moving the hanging point would put the anchor nearer the floor and break the fixed 28-unit offset under the ceiling, and a swap would hang the spider from its floor. Clamping B keeps the ceiling anchor, which is where a spider without room should be. Both points keep the same fX, since they both come from m_vPos, so the squared length becomes exactly 0. The existing code already skips the square root in that case and gives a visibility radius of 64. I extend that comment to mention this case.

Clamping alone would leave such a spider still running its cycle. The lerp would not move it, but the bounce term can lift fY by about 26.7 and both sounds would still fire. A spider bobbing and making drop noises without dropping is the same symptom in a milder form. So Update computes one flag, bCanDrop, from m_vPosB.fY > m_vPosA.fY before the sound block. Sounds play only when it holds. The bounce envelope bt stays 0 when it does not, and with bt = 0 the bounce expression cos(0) * 0 - 0 gives m_fBounce = 0. Render reads m_fBounce for the body squash and the back-leg angle, so a hanging spider also stops squashing.

The sway already used the same comparison, so it now uses the flag. Its divisor stays positive for the same reason, and its comment changes to say that a spider with no room hangs straight. m_fPrevT is still updated every Active frame regardless of the flag, so the crossing logic for a spider that can drop is unchanged.

There is one degenerate case left. The start cell is solid and the row directly above it is also solid, which means the spider is embedded in a wall of tiles. The new upward scan then matches at i = 0 on that upper row, and the anchor is measured from the top of the floor row: m_vPosA.fY becomes the floor top plus 28 and m_vPosB.fY the floor top minus 38. The clamp turns this into a still spider at the hanging point. That is a placement error in the level rather than something the probing can repair, and the spider at least no longer travels.

I also add short doc comments to m_vPosA and m_vPosB stating the new invariant, that B is level with or below A. I adjust the file header to say that a spider with no room to drop hangs still. No names visible to other code change. The constructor signature used by the entity factory and the overridden Init, Update and Render stay as they are.

Tests should pin three placements, using a small tile map and reading the resulting positions after Init and a few Updates. First, a spider above an empty cell with ceiling and floor well apart gets the same m_vPosA, m_vPosB and m_vPosTop as today. Second, a spider whose vBot cell is floor gets a ceiling above the floor and drops downward. Third, a spider in a gap too short for it keeps m_vPosB equal to m_vPosA, never moves in Y, has a visibility radius of 64, and triggers no sounds across a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives and draws an enemy that drops on a thread from a ceiling anchor to the floor below and
  * then climbs back. Init probes the tile map once to fix the anchor points (m_vPosTop, m_vPosA)
- * and the bottom point (m_vPosB). Update derives the position from absolute time rather than
+ * and the bottom point (m_vPosB), never letting the bottom point sit above the hanging point; a
+ * spider with no room to drop just hangs still. Update derives the position from absolute time rather than
  * integrating it, so each frame depends only on time, speed and phase; it then tests both players
  * for a kill. Render draws the web line from m_vPosTop to the body, then the legs, body and eyes,
  * using the m_fBounce value Update left.
@@ -15,7 +16,14 @@
     public class CSpiderEntity : CEntity
     {
         private CSpriteSet m_xSprites;
+        /// <summary>
+        /// The hanging point under the ceiling, where each cycle starts and ends.
+        /// </summary>
         private SVector2D m_vPosA;
+        /// <summary>
+        /// The bottom of the drop. Init keeps it level with or below m_vPosA; when the two
+        /// coincide the spider has no room to drop.
+        /// </summary>
         private SVector2D m_vPosB;
         private SVector2D m_vPosTop;
         private float m_fSpeed;
@@ -75,29 +83,35 @@
             map.GetTileCoords( ref idxX, ref idxY, vBot );
             // Scans up to 32 rows downward from the cell 32 units below the start. The first
             // non-empty tile puts m_vPosB 38 above that tile's top. If the start cell is already
-            // solid, i = 0 matches at once.
+            // solid, i = 0 matches at once, and that is remembered for the upward scan.
+            bool bStartSolid = false;
             for( int i = 0; i < maxLen; i++ )
             {
                 int iTile = map.GetTile( idxX, idxY + i );
                 if( iTile > 0 )
                 {
                     m_vPosB.fY = map.GetTileTopLeftPos( idxX, idxY + i ).fY - 38;
+                    bStartSolid = ( i == 0 );
                     break;
                 }
             }
 
             map.GetTileCoords( ref idxX, ref idxY, vBot );
-            // Scans upward from the same cell; the first non-empty tile is the ceiling. The anchor
-            // is measured from the top of the row below it (idxY - i + 1): the web top is 4 above
-            // that edge and the hanging point 28 below it. A jump-through ceiling raises both by a
-            // further 30.
+            // Scans upward for the first non-empty tile, the ceiling. It starts from the same cell
+            // unless that cell is the floor just found; then it starts one row higher, so a
+            // spider placed right above the floor does not take the floor as its ceiling and
+            // hang beneath it. The anchor is measured from the top of the row below the ceiling
+            // (iCeilRow + 1): the web top is 4 above that edge and the hanging point 28 below
+            // it. A jump-through ceiling raises both by a further 30.
+            int iStartRow = bStartSolid ? idxY - 1 : idxY;
             for( int i = 0; i < maxLen; i++ )
             {
-                int iTile = map.GetTile( idxX, idxY - i );
+                int iCeilRow = iStartRow - i;
+                int iTile = map.GetTile( idxX, iCeilRow );
                 if( iTile > 0 )
                 {
-                    m_vPosTop.fY = map.GetTileTopLeftPos( idxX, idxY - i + 1 ).fY - 4;
-                    m_vPosA.fY = map.GetTileTopLeftPos( idxX, idxY - i + 1 ).fY + 28;
+                    m_vPosTop.fY = map.GetTileTopLeftPos( idxX, iCeilRow + 1 ).fY - 4;
+                    m_vPosA.fY = map.GetTileTopLeftPos( idxX, iCeilRow + 1 ).fY + 28;
 
                     if( map.GetTileDef( iTile ).m_bJumpThrough )
                     {
@@ -110,8 +124,15 @@
                 }
             }
 
+            // A gap too short for the spider leaves the bottom point above the hanging point, and
+            // the lerp in Update would then carry it up into the ceiling instead of down. Such a
+            // spider gets no drop: the bottom point is pulled level with the hanging point.
+            if( m_vPosB.fY < m_vPosA.fY )
+                m_vPosB.fY = m_vPosA.fY;
+
             // The visibility radius is the drop length plus 64, so a 160-unit drop gives 224 and
-            // coinciding anchors give 64. The square root is skipped when the squared length is 0.
+            // coinciding anchors, including a spider with no room to drop, give 64. The square
+            // root is skipped when the squared length is 0.
             float len = ( m_vPosB - m_vPosA ).MagnitudeSquared();
             if( len > 0.0f )
                 len = CMath.Sqrt( len );
@@ -134,10 +155,14 @@
                 float cycleLen = period / m_fSpeed;
                 float t = CMath.FMod( m_fPhase + time / cycleLen, 1.0f );
 
+                // A spider whose anchors coincide has no room to drop, so it neither moves along
+                // the cycle nor bounces, and it stays silent.
+                bool bCanDrop = m_vPosB.fY > m_vPosA.fY;
+
                 // Sounds fire when t crosses a point between consecutive frames. The drop sound
                 // plays when t wraps from above 0.95 to below 0.05, and the bounce sound when t
-                // passes 0.25.
-                if( m_fPrevT >= 0 )
+                // passes 0.25, but only for a spider that can drop.
+                if( bCanDrop && m_fPrevT >= 0 )
                 {
                     if( t < 0.05f && m_fPrevT > 0.95f )
                     {
@@ -152,9 +177,10 @@
                 m_fPrevT = t;
 
                 // bt is the bounce envelope. It is 0 until t passes 0.25, then falls linearly from
-                // 1 to 0 at t = 0.75; for example, t = 0.5 gives 0.5.
+                // 1 to 0 at t = 0.75; for example, t = 0.5 gives 0.5. It stays 0 for a spider
+                // that cannot drop, which leaves m_fBounce at 0.
                 float bt = 0;
-                if( t > 0.25f && t < 0.75f )
+                if( bCanDrop && t > 0.25f && t < 0.75f )
                     bt = 1.0f - ( t - 0.25f ) * 2.0f;
                 // t is remapped so the first quarter of the cycle covers the first half of the
                 // cosine (a fast drop from A to B). The remaining three quarters cover the second
@@ -181,13 +207,13 @@
 
                 if( m_bVisCheck == true )
                 {
-                    if( m_vPosB.fY > m_vPosA.fY )
+                    if( bCanDrop )
                     {
                         // dt is the fraction of the drop reached, so the sideways sway grows from
                         // 0 at the anchor to ±12.5 at the bottom, and only while the visibility
                         // check passes. m_vPos is recomputed from the lerp every frame, so the
-                        // offset does not accumulate. The B-below-A test keeps the divisor
-                        // positive.
+                        // offset does not accumulate. The drop test keeps the divisor positive
+                        // and leaves a spider with no room to drop hanging straight.
                         float dt = ( m_vPos.fY - m_vPosA.fY ) / ( m_vPosB.fY - m_vPosA.fY );
                         m_vPos.fX += dt * 12.5f * CMath.Sin( GetAbsoluteTime() * 3.5f );
                     }
